A step reading holds a running total from the device, but the reading itself cannot say how many steps were taken since a previous one. Anyone who needs that has to subtract the totals by hand and remember that the device counter can start over, which otherwise yields a negative number of steps. Let a reading report the steps taken since an earlier reading, and whether the counter restarted in between. A missing earlier reading, or one that is actually later, should be refused. The comments should explain what the total means. Existing behaviour stays as it is.

StepCount carries a cumulative step count and a number of seconds since the epoch, and both are plain get-only properties. The comments call the first one "the recorded step count" and "the recorded cumulative step count", and leave it at that. Nothing tells a reader that the number is a running total which only means something next to another reading, or that the total can drop back when the device counter restarts. The class offers the raw figures and leaves the interpretation to whoever holds two of them.

That interpretation is the error-prone part. Take a reading of 5000 steps followed by one of 5600: subtracting the properties gives 600, which is right. Take 9200 followed by 150, where the counter has restarted in between: the same subtraction gives -9050, which is no step count at all. StepBlockSequence already subtracts cumulative counts itself and tracks a last reset quantity, so the rule matters in this program, yet the type that owns the numbers does not express it.

I want two questions answered by the reading: did the counter restart since an earlier reading, and how many steps were taken since then. IsResetSince answers the first by checking whether this count is lower than the earlier one. StepsSince builds on it: without a restart it returns the difference, and with one it returns this reading's own count, because everything on the counter now was accumulated after the restart. For the first pair it gives 600 with no reset, and for the second it gives 150 with a reset. Keeping the reset test as its own public method lets a caller tell a plain difference from a restarted counter without repeating the comparison.

A static helper taking two readings would also work, but it invites swapped arguments, since nothing in such a call says which one comes first. An instance method with a parameter named earlier reads in one direction only. Returning zero whenever the difference is negative would be simpler still, but it would silently drop the 150 steps that were really counted after the restart.

Direction still has to be enforced, because a swapped pair looks exactly like a reset. If the 5000 reading were asked for its steps since the later 5600 one, the count comparison alone would report a restart and return 5000. So I compare SecondsSinceEpoch first and throw an ArgumentException when the supposed earlier reading is the later one. I use the seconds and not DataTime because they are plain integers with an obvious order, whereas I would have to check which comparisons UtcTime supports. A null argument gets an ArgumentNullException.

Two readings in the same second are accepted. The seconds cannot tell them apart, so the caller's word on the order is taken; a lower count in that case is treated as a reset like any other. Equal counts give zero steps and no reset, since the comparison is strict.

There is a limit that no comparison of two totals can remove. If the counter restarts and then climbs past the earlier total, say 300, restart, then 450, the result is 150 and no reset is detected, although at least 450 steps were taken. Likewise, steps walked between the earlier reading and the restart are lost. In both cases the answer is the fewest steps that fit the two readings, and the comment on StepsSince says so, so that nobody takes it for an exact figure. The comments on the class, the constructor parameter and the cumulative property need to describe the running total as well, or the new methods would rest on a rule that is stated nowhere near the data.

The existing properties keep their names and values, and I leave StepBlockSequence alone: it has its own handling of resets within a day, and whether it could move over to these methods still has to be checked separately. Tests should pin down the 600 and 150 cases together with the matching reset answers, equal counts, two readings in the same second, a later reading passed as the earlier one, and null. The 300 to 450 case deserves a test too, so that the documented lower bound is a deliberate result.

@@ -4,7 +4,8 @@
 namespace AlviVel.Common.Support
 {
     /// <summary>
-    ///     Object which represents a step count as recorded by a steps device.
+    ///     Object which represents a step count as recorded by a steps device. The count is a running total,
+    ///     so the steps taken over a period follow from comparing two readings, see <see cref="StepsSince" />.
     /// </summary>
     public class StepCount
     {
@@ -14,7 +15,7 @@
         ///     Constructor.
         /// </summary>
         /// <param name="dataTime">The time data was recorded.</param>
-        /// <param name="cumulativeStepCount">The recorded step count.</param>
+        /// <param name="cumulativeStepCount">The running total on the device counter when the data was recorded.</param>
         /// <param name="secondsSinceEpoch">
         ///     The number of seconds between the data time and the epoch. See
         ///     https://developer.apple.com/documentation/coremotion/cmstepcounter/2877120-queryposition
@@ -60,7 +61,8 @@
                                        "[NullGuard] Return value of property 'AlviVel.Common.Time.UtcTime AlviVel.Common.Support.StepCount::DataTime()' is null.");
 
         /// <summary>
-        ///     The recorded cumulative step count.
+        ///     The recorded cumulative step count. Never negative, but lower than in an earlier reading when
+        ///     the device counter was reset in between.
         /// </summary>
         public int CumulativeStepCount { get; }
 
@@ -69,5 +71,44 @@
         /// never negative.
         /// </summary>
         public int SecondsSinceEpoch { get; }
+
+        /// <summary>
+        ///     Whether the device counter was visibly reset between an earlier reading and this one.
+        /// </summary>
+        /// <param name="earlier">A reading of the same device, taken no later than this one.</param>
+        /// <returns>True when this cumulative step count is lower than the earlier one.</returns>
+        /// <exception cref="ArgumentException">Thrown when the given reading is later than this one.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the given reading is null.</exception>
+        public bool IsResetSince(StepCount earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            // Readings in the wrong order would be indistinguishable from a counter reset.
+            if (earlier.SecondsSinceEpoch > SecondsSinceEpoch)
+            {
+                throw new ArgumentException(nameof(earlier));
+            }
+
+            return CumulativeStepCount < earlier.CumulativeStepCount;
+        }
+
+        /// <summary>
+        ///     The steps taken between an earlier reading and this one. This is the fewest steps that fit both
+        ///     readings: steps lost in a counter reset cannot be recovered.
+        /// </summary>
+        /// <param name="earlier">A reading of the same device, taken no later than this one.</param>
+        /// <returns>The number of steps, never negative.</returns>
+        /// <exception cref="ArgumentException">Thrown when the given reading is later than this one.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the given reading is null.</exception>
+        public int StepsSince(StepCount earlier)
+        {
+            // After a reset the counter starts from zero, so all steps on it were taken since then.
+            return IsResetSince(earlier)
+                ? CumulativeStepCount
+                : CumulativeStepCount - earlier.CumulativeStepCount;
+        }
     }
 }
